The negative-index rule in the list class is written out five times. remove, removeRange and getRange each repeat the same "if below zero, add the count" pair of lines, once per bound. The int and double overloads of indexOf also carry two copies of one scan loop, differing only in the parameter type. Any fix to how negative indices or mixed int/double matching work has to be repeated in every copy, and one copy can easily drift from the others. Each rule should be defined once. Every result, exception and public signature should stay exactly as it is.

The class stores script values boxed in a List of Object. It offers several index-taking operations. remove, removeRange and getRange accept negative indices and count them from the end. Each does this with the same two lines: if the index is below zero, add l.Count once. remove does it for one index, and removeRange and getRange do it for both bounds. That makes five copies of one rule, each with its own copy of the "negative indexing at the ABI level" comment.

indexOf has the same problem in a different form. The int overload and the double overload walk from idx to the end of l. Each tests whether the element is an int or a double, casts it and compares it to the argument. The only difference is the type of the argument. The comparisons are already mixed-type. In the int overload, a double element compared to intVal promotes intVal to double. In the double overload, an int element compared to floatVal promotes the element. So the two loops really express one rule, "numerically equal, regardless of int or double". It lives in two places, and a change to one would leave the other matching differently.

For the index rule, I want a small private method that takes an index and returns it with l.Count added when it is negative. remove, removeRange and getRange then call it instead of repeating the test. I keep it private, so nothing outside the class changes. I do not reuse clipIndex, even though it sits right there and deals with the same kind of index. It clamps into -len..len, while these methods deliberately do not clamp. An index below -len has to stay negative so that RemoveAt, RemoveRange or the indexer throws exactly as it does now. Folding clamping in would quietly turn errors into partial results.

For the search, I want one private scan that takes a double and does the int-or-double test. The two public overloads just forward to it. Passing an int where a double is expected is safe here, because every int converts to double exactly. For an int element, comparing (int)element to a double holding intVal gives the same answer as comparing two ints. For a double element, the comparison is already done in double today. NaN stays as it is: a NaN element never equals anything, and searching for NaN finds nothing, before and after.

I consider going further and merging the PDList, PDDict and PDInst indexOf overloads, or the two Register switches in insert and setValue. I leave both alone. The identity overloads use == on the cast type. If PDDict or PDInst probably or possibly overload that operator, a shared generic or reference-equality helper would change which elements match. The Register switches cast with (int) and (double), which throws on a mismatched payload. They also rebox the value, which matters for the reference-comparing indexOf(Object, int, int). Routing them through one path risks changing both of those behaviours. The two rules I am collapsing have no such hidden semantics.

Now two worked examples. Take a list of five elements and call getRange(-3, -1, 1). Today idx1 becomes 2 and idx2 becomes 4, step 1 takes GetRange(2, 2), and the result holds elements 2 and 3. With the shared helper, idx1 and idx2 resolve to the same 2 and 4 and the same branch runs, so the result is identical. For removeRange(1, -1) on five elements, the bounds become 1 and 4 and indices 1 to 3 go. The helper produces the same pair. remove(-6) on five elements resolves to -1, and RemoveAt still throws ArgumentOutOfRangeException.

For the search, take the list [1, 2.0, 2] and call indexOf(2, 0). Today the int overload skips 1, reaches the double 2.0, compares 2.0 == 2 after promotion, and returns 1. Through the shared scan, 2 arrives as 2.0, the element 2.0 equals it, and the call again returns 1. Calling indexOf(3.0, 0) on [3] returns 0 today through (int)3 == 3.0, and it returns 0 through the shared scan as well. A string element between numbers is skipped in both versions, because it is neither int nor double.

The edge cases stay where they are. A negative start index passed to indexOf still enters the loop, because it is below l.Count. It still fails on l[idx], and the doc comment on the int overload still says the start must not be negative. The public overload signatures do not move, so the BiFunc call that passes a PDInst still binds to the PDInst overload. Callers that use getInt, getFloat or getValue with plain indices are untouched, because those getters never adjusted negatives. The doc comments on remove, removeRange, getRange and both indexOf overloads all describe behaviour that stays true. clipIndex's remark that getRange adds len to negative bounds also still holds, so no comment needs rewording.

A test should pin the index rule from both sides. It should check remove(-1) on a five-element list, removeRange(1, -1) leaving elements 0 and 4, and getRange with negative bounds and step 1, step 2 and a negative step. It should also check that an index below -len still throws from each of the three methods. For indexOf, it should check that int search finds a double, that double search finds an int, that the search starts at idx rather than 0, and that a non-numeric element is passed over. It should also check that NaN is never found.

The refactor is therefore three removals of duplicated text, all feeding one private helper for indices, plus two overload bodies that shrink to a single forwarding call into one private numeric scan. No caller, result or exception changes.

@@ -162,9 +162,17 @@
         /// </summary>
         public void remove(int idx)
         {
+            l.RemoveAt(resolveIndex(idx));
+        }
+        /// <summary>
+        /// Adds len once to a negative idx so it counts from the end; an idx below -len stays
+        /// negative, so the caller's list operation still throws for it. No clamping is done.
+        /// </summary>
+        private int resolveIndex(int idx)
+        {
             if (idx < 0) // this allows for negative indexing at the ABI level
                 idx += l.Count; // i CAN add
-            l.RemoveAt(idx);
+            return idx;
         }
         /// <summary>
         /// Removes from idx1 up to but not including idx2, after both are adjusted. With 5
@@ -173,10 +181,8 @@
         /// </summary>
         public void removeRange(int idx1, int idx2)
         {
-            if (idx1 < 0) // this allows for negative indexing at the ABI level
-                idx1 += l.Count; // i CAN add
-            if (idx2 < 0) // this allows for negative indexing at the ABI level
-                idx2 += l.Count; // i CAN add
+            idx1 = resolveIndex(idx1);
+            idx2 = resolveIndex(idx2);
             l.RemoveRange(idx1, idx2 - idx1);
         }
         /// <summary>
@@ -198,38 +204,31 @@
         /// </summary>
         public int indexOf(int intVal, int idx)
         { // returns -1 if not found
+            return indexOfNumber(intVal, idx);
+        }
+        /// <summary>
+        /// Matches in the same way as the int overload: searching for 3.0 also finds the int 3.
+        /// </summary>
+        public int indexOf(double floatVal, int idx)
+        { // returns -1 if not found
+            return indexOfNumber(floatVal, idx);
+        }
+        /// <summary>
+        /// Shared scan for the int and double overloads. Every int converts to double exactly, so
+        /// an int element matches an int argument exactly as an int comparison would.
+        /// </summary>
+        private int indexOfNumber(double numVal, int idx)
+        { // returns -1 if not found
             while (idx < l.Count)
             {
                 if (l[idx] is int)
                 {
-                    if ((int)l[idx] == intVal)
+                    if ((int)l[idx] == numVal)
                         return idx;
                 }
                 else if (l[idx] is double)
                 {
-                    if ((double)l[idx] == intVal)
-                        return idx;
-                }
-                
-                idx++;
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Matches in the same way as the int overload: searching for 3.0 also finds the int 3.
-        /// </summary>
-        public int indexOf(double floatVal, int idx)
-        { // returns -1 if not found
-            while (idx < l.Count)
-            {
-                if (l[idx] is int)
-                {
-                    if ((int)l[idx] == floatVal)
-                        return idx;
-                }
-                else if (l[idx] is double)
-                {
-                    if ((double)l[idx] == floatVal)
+                    if ((double)l[idx] == numVal)
                         return idx;
                 }
                 idx++;
@@ -344,10 +343,8 @@
             // Examples with 5 elements: (0,5,2) yields indices 0,2,4, and (4,0,-1) yields 4,3,2,1,
             // stopping above idx2. A step of 0 yields an empty list, because the step > 0 branch
             // is skipped and f > idx2 fails at once.
-            if (idx1 < 0) // this allows for negative indexing at the ABI level
-                idx1 += l.Count; // i CAN add
-            if (idx2 < 0) // this allows for negative indexing at the ABI level
-                idx2 += l.Count; // i CAN add
+            idx1 = resolveIndex(idx1);
+            idx2 = resolveIndex(idx2);
             PDList r = new PDList();
             if (idx2 > idx1 || step < 0)
             {
